The child job listing for a backup copy job reports some statuses badly. A worker job with no known status stays None even when the monitoring procedure knows better. If the procedure reports any job twice, the whole page fails. It is also queried for servers whose jobs all have a status already.

Take the procedure's status for every worker that would otherwise show None, and query it only for those workers' servers. Repeated rows must not break the page: Running wins, otherwise the first status other than None. Jobs newly shown as Running have no last duration. Known statuses stay unchanged.

The listing takes worker statuses from two places. GetJobStatusesAsync answers first, and a stored procedure then fills what is left. The fill is where the trouble lies: it is narrower than the gap it should close, and it is more fragile than a fallback ought to be.

The narrowness is in the condition on the fill loop. A status from the procedure is taken only when jobStatuses already contains the job and the entry is None. The projection, however, writes None in two situations: when the entry is None, and when there is no entry at all. To whoever reads the page these look identical, yet only the first is ever repaired.

Take three workers, W1, W2 and W3. GetJobStatusesAsync gives Running for W1, None for W2 and nothing for W3, and the procedure reports Running for both W2 and W3. Under the present lines W2 becomes Running, while W3 fails the ContainsKey test and is listed as None. Under the new lines both W2 and W3 are marked as lacking a status, both take Running, and W1 is left alone.

The fragility is in the ToDictionary call at the end of the row pipeline. It is keyed on the job id and runs over every usable row, before anything is compared with the workers being listed. If the procedure returns two rows for one job, ToDictionary throws an ArgumentException and the caller gets no page. The repeated job need not be a worker of this backup copy job; any other job the procedure reports is enough. A step meant only to improve a None should not be able to take down rows that are otherwise complete.

There is also some waste. The server list is built from all workers, so the procedure is called even when each of them already has a real status, and the loop then discards everything it returns. Building the list only from workers that need an answer makes the existing check on serverIds.Length cover that case too, with no extra branch.

So I start by computing the set of workers that have no entry or a None entry, and give each of them a None entry straight away. That second step looks redundant, but it makes one fact hold from there on: every worker has an entry in jobStatuses. The row loop can then read the current value without a presence test, and the projection can index the dictionary directly instead of repeating the fallback in two members.

For the rows themselves I prefer a plain loop to another GroupBy on the end of the existing pipeline. The present code passes each row through three anonymous shapes to obtain a Guid and a status, and a grouping stage would still need a rule for several values. With a loop the rule sits where the value is stored, and rows about other jobs are dropped before they can matter. The parsing outcomes stay: a missing or unparseable job_id drops the row, a missing status drops it, and a status that is present but not an int still becomes 1 before the cast.

Repeated rows need a decision. Running wins wherever it appears, because the same value also controls LastRunDurationSec, and showing the duration of a finished session beside a job that is in progress would mislead. Otherwise the first status other than None is kept. I considered ranking the remaining values by severity, but nothing in this method says how they rank, and comparing the numbers behind the enum would be a guess. The consequence is that two conflicting statuses, neither of them Running, are settled by row order, which I accept.

As an example, suppose W2 starts as None and the procedure returns three rows for it: None, Running, None. Today the second row is already a repeated key, so the request fails. With the loop, the first row writes None over None, the second stores Running, and the third changes nothing because the stored value is no longer None and the reported one is not Running. If the rows are None and None, W2 simply remains None, which is the honest answer.

A known status must never be replaced, and the set guarantees this. It is fixed before the procedure is called, and a row is skipped unless its job is in it. Without that guard the Running rule would be dangerous, since it deliberately overwrites a value other than None; with it, the only values that can be overwritten are ones that came from the procedure itself.

One visible effect goes beyond the Status column. LastRunDurationSec is null when the status is Running, so a worker that used to show None with a duration, and now shows Running, loses that duration. This is the rule the projection already applies to every other running job, and keeping the old number for this group alone would be inconsistent.

The narrower server list rests on one assumption: that the procedure reports a job under the server recorded in its BpServerId. That is probably so, since the list is built from that column today, but it is worth checking against the procedure. A job reported only under another worker's server could be picked up now and would be missed afterwards. If no worker lacking a status is found in BpJob, the list is empty and the call is skipped, as happens today when no worker at all is found.

The method signature stays as it is, which matters because VbrJobsManager is registered as IVbrJobsManager and consumers resolve it through that interface. The comments do need attention. The file header says only None statuses are filled, for all the workers' servers, and the note above the row parsing says job ids must be unique. Both would become false, so they have to describe the new behaviour.

Tests should pin down the status rules first: a worker with no entry takes the procedure's status, a worker with a None entry does too, and a worker with a real status keeps it even when the procedure says Running. Next come the repeated rows, with Running placed first and last, two different statuses where the earlier is kept, and a duplicate for a job outside the worker set, which must leave the page intact. Two more checks finish it: the procedure is not called when every worker already has a status, and a worker that becomes Running through the procedure has a null LastRunDurationSec.

@@ -3,9 +3,10 @@
  * BackupCopyChildJobInfo2 rows. GetBackupCopyChildJobsAsync2 first confirms the parent job with
  * CheckBackupCopyJobExistOrThrow, then walks two levels of BpChildJob links to build the set of
  * worker job ids. Statuses and details for that set come from GetJobStatusesAsync and
- * GetJobDetailsAsync, and statuses still None are filled from a monitor stored procedure for the
- * workers' servers. The workers' BpJob rows are then projected with session figures and paged, all
- * on one ReporterDbContext that lives until the page has been read.
+ * GetJobDetailsAsync. Workers whose status is None or missing are then looked up with a monitor
+ * stored procedure, which is asked only about the servers of those workers. The workers' BpJob rows
+ * are then projected with session figures and paged, all on one ReporterDbContext that lives until
+ * the page has been read.
  */
 using Cyleno.Reporter.SortAndFind.Abstractions;
 using System;
@@ -34,6 +35,10 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Gets a page of the jobs that do the work under a backup copy job. The status of a row is
+        /// None only when neither the job statuses nor the monitor procedure give another one.
+        /// </summary>
         public async Task<IPage<BackupCopyChildJobInfo2, object>> GetBackupCopyChildJobsAsync2(Guid backupCopyJobUid, SortAndFindQuery query = null)
         {
             // The context is disposed when the method returns, so the page query at the end has to
@@ -73,17 +78,30 @@
             var jobStatuses = await GetJobStatusesAsync(context, trueWorkers);
             var jobDetails = await GetJobDetailsAsync(context, trueWorkers.ToArray());
 
-            // Distinct server ids of the workers, so each server appears once in the procedure's
-            // list.
+            // Workers that would be listed as None: GetJobStatusesAsync either has no entry for them
+            // or the entry itself is None. Only these are looked up with the procedure.
+            var workersWithoutStatus = trueWorkers
+                .Where(uid => !jobStatuses.ContainsKey(uid) || jobStatuses[uid] == BackupJobStatus.None)
+                .ToHashSet();
+
+            // From here on every worker has an entry, so the code below reads statuses without
+            // testing for a missing key.
+            foreach (var workerUid in workersWithoutStatus)
+            {
+                jobStatuses[workerUid] = BackupJobStatus.None;
+            }
+
+            // Distinct server ids of the workers without a status, so each server appears once in
+            // the procedure's list and servers with nothing to look up are left out.
             var serverIds = await context.BpJob
                 .AsNoTracking()
-                .Where(j => trueWorkers.Contains(j.Uid))
+                .Where(j => workersWithoutStatus.Contains(j.Uid))
                 .Select(j => j.BpServerId)
                 .Distinct()
                 .ToArrayAsync();
 
-            // When none of the workers is found in BpJob there is nothing to look up, so the
-            // procedure call is skipped.
+            // When every worker already has a status, or none of the others is found in BpJob, there
+            // is nothing to look up, so the procedure call is skipped.
             if (serverIds.Length != 0)
             {
                 // The procedure takes one string of ids joined by semicolons, e.g. ids x and y
@@ -94,43 +112,44 @@
                     [new ProcedureParameter("server_id_list", System.Data.DbType.String, serverListParameter)],
                     null);
 
-                // Rows lacking job_id or status are dropped, as are rows whose job_id is not a
-                // Guid; a status that does not parse as an int becomes 1 before the cast to
-                // BackupJobStatus. Each remaining job_id must be unique, since ToDictionary throws
-                // on a repeated key.
-                var sqlJobStatuses = procedureResult.Select(d => new
+                // The procedure only fills gaps: rows for jobs outside workersWithoutStatus are
+                // dropped, so statuses from GetJobStatusesAsync are not overwritten. Rows lacking
+                // job_id or status are dropped too, as are rows whose job_id is not a Guid.
+                foreach (var row in procedureResult)
                 {
-                    jobUid = d.TryGetValue("job_id", out var jobUidValue) ? jobUidValue : null,
-                    StatusObj = d.TryGetValue("status", out var statusValue) ? statusValue : null,
-                }).Where(sel => sel.jobUid != null && sel.StatusObj != null)
-                .Select(sel => new
-                {
-                    jobUid = Guid.TryParse(sel.jobUid!.ToString(), out var jobUid) ? jobUid : Guid.Empty,
-                    StatusInt = int.TryParse(sel.StatusObj!.ToString(), out var statusInt) ? statusInt : 1,
-                }).Where(sel => sel.jobUid != Guid.Empty)
-                .Select(sel => new
-                {
-                    jobUid = sel.jobUid,
-                    jobStatus = (BackupJobStatus)sel.StatusInt,
-                }).ToDictionary(kv => kv.jobUid, kv => kv.jobStatus);
+                    if (!row.TryGetValue("job_id", out var jobUidValue)
+                        || !Guid.TryParse(jobUidValue?.ToString(), out var jobUid)
+                        || !workersWithoutStatus.Contains(jobUid))
+                    {
+                        continue;
+                    }
 
-                // The procedure only fills gaps: a status is taken when the worker already has an
-                // entry from GetJobStatusesAsync that is None and the procedure reports something
-                // other than None. Jobs missing from jobStatuses get no entry here, and known
-                // statuses are not overwritten.
-                foreach (var kv in sqlJobStatuses
-                    .Where(kv => kv.Value != BackupJobStatus.None
-                        && jobStatuses.ContainsKey(kv.Key)
-                        && jobStatuses[kv.Key] == BackupJobStatus.None))
-                {
-                    jobStatuses[kv.Key] = kv.Value;
+                    if (!row.TryGetValue("status", out var statusValue) || statusValue == null)
+                    {
+                        continue;
+                    }
+
+                    // A status that does not parse as an int becomes 1 before the cast.
+                    var reportedStatus = (BackupJobStatus)(int.TryParse(statusValue.ToString(), out var statusInt)
+                        ? statusInt
+                        : 1);
+
+                    // Should one job come on several rows, Running wins wherever it stands, since it
+                    // also decides whether a last duration is shown; otherwise the first status
+                    // other than None is kept.
+                    if (reportedStatus == BackupJobStatus.Running
+                        || jobStatuses[jobUid] == BackupJobStatus.None)
+                    {
+                        jobStatuses[jobUid] = reportedStatus;
+                    }
                 }
             }
 
             // Every row names the backup copy job as its parent, even a worker found one level
             // down. Last run, last duration and transferred bytes come from the session with the
             // latest StartTime, summing Transferred over its tasks; the duration is null while the
-            // status is Running, and the average covers all sessions.
+            // status is Running, and the average covers all sessions. Statuses are read by key
+            // directly, because every worker has an entry by now.
             var jobsQuery = context.BpJob
                 .AsNoTracking()
                 .Include(j => j.BpJobSessions)
@@ -142,9 +161,7 @@
                     Name = j.Name,
                     ParentJobUid = backupCopyJobUid,
                     BackupServerId = j.BpServerId,
-                    Status = jobStatuses.ContainsKey(j.Uid)
-                        ? jobStatuses[j.Uid]
-                        : BackupJobStatus.None,
+                    Status = jobStatuses[j.Uid],
                     Details = jobDetails.ContainsKey(j.Uid)
                         ? jobDetails[j.Uid]
                         : Array.Empty<string>(),
@@ -152,7 +169,7 @@
                         .OrderByDescending(job => job.StartTime)
                         .FirstOrDefault().StartTime,
                     LastRunDurationSec =
-                        jobStatuses.ContainsKey(j.Uid) && jobStatuses[j.Uid] == BackupJobStatus.Running
+                        jobStatuses[j.Uid] == BackupJobStatus.Running
                         ? (int?)null
                         : j.BpJobSessions
                             .OrderByDescending(s => s.StartTime)
